The database-aware overload of the complexity calculator accepts a flag saying whether the database has linked servers, but ignores it. For an encrypted module this matters: its body cannot be read, so the linked-server rule can never fire, and a module that may well call a linked server is scored as if it never could. An encrypted module in a database with linked servers should carry a separate, clearly labelled score entry for that unverifiable risk, included in the total. Unencrypted modules, and databases without linked servers, should score exactly as they do today.

The calculator runs every rule over the definition text, records each score in `RuleScores` under the rule's `RuleName`, and derives `Level` from the total: below 20 is Low, below 50 is Medium, anything else is High. The four-argument overload calls the text-only version, adds an "Encrypted module" entry worth `HighThreshold` when `isEncrypted` is set, re-sums the dictionary and recomputes the level. `dbHasLinkedServers` and `clrObjects` are accepted but never read.

The gap is in how the two inputs interact. An encrypted module's body cannot be scanned; at least one caller passes `string.Empty` as the definition for encrypted functions. So every text rule, including the linked-server rule, sees nothing. For such a module the database flag is the only evidence we have about linked server use, and today it is thrown away. The scanner probably knows whether the database has linked servers, since it passes the flag, and a module it cannot read may depend on one.

I want an encrypted module in a database with linked servers to carry a second context entry, "Linked servers (unverified)", worth 20. That matches the per-match weight shown next to `LinkedServerUsageRule` in the constructor, so it is charged as if it used exactly one linked server. The label says the usage is inferred, not found. That keeps it apart from the rule's own entry in reports that list `RuleScores`. I considered bumping the linked-server rule's own entry. That would blur real matches with guesses and would overwrite a rule-owned key. A separate key is the cleaner choice. I am not touching unencrypted modules. For them the text rules see the real body, and a linked server that exists but is never referenced adds nothing to migration effort. `clrObjects` stays unread. This concern is only the linked-server flag, and the CLR counts need their own thought about which of their values mean what.

While I am in here, I also want to fix how the overload works. It currently builds a result once and then patches `TotalScore` and `Level` after the fact. `TotalScore` is accumulated in the loop in one method and re-summed from the dictionary in the other. I will split the work into two private helpers. One scores the definition into a dictionary, running the rules in list order and giving every rule an entry, even at 0. The other builds a `ComplexityResult` whose total is always the sum of `RuleScores` and whose level follows from that total. Both public methods go through the builder, so the total can never drift from the entries. The "Encrypted module" literal and the new label become named constants next to the thresholds, with the 20-point weight beside them.

One subtle consequence: the text-only method used to add each rule's score to the total even if two rules shared a `RuleName`. The dictionary would keep only the last one. With the builder, the total is the dictionary sum. The nine built-in rules probably all have distinct names, so nothing changes in practice, and it is arguably more correct. The total now always agrees with the entries a report shows.

Entry order in `RuleScores` stays as it is: the rules in constructor order, then "Encrypted module", then the new entry when present. The dictionary is only ever added to, never removed from, so its enumeration follows insertion order. The object initializer relies on `RuleScores`, `TotalScore` and `Level` being settable, which the current code already relies on when it assigns them. `Sum` is already in use, so no import is needed.

Examples. Take an encrypted function with an empty definition. The text rules find nothing on an empty string and score 0. With `dbHasLinkedServers` false, today's result is a single non-zero entry of 50, total 50, High. The new code gives exactly the same. With `dbHasLinkedServers` true, today's result is still 50. The new code adds "Linked servers (unverified)" at 20, for a total of 70, still High. Now take an unencrypted body with one cursor, worth 10, in a database with linked servers. Today that is 10, Low. After the change it is still 10, Low, with no extra entry, because the flag only applies to encrypted modules.

Since "Encrypted module" alone already reaches High, the new entry never changes an encrypted module's level. What it changes is the total and the breakdown. Encrypted modules in linked-server databases now rank above otherwise identical ones, and the report explains why. That is the intended effect: the level was already right, the detail was missing.

Existing callers keep their results. The mapper test and the calculator test both pass `false` for the linked-server flag, so they see the same entries and totals as before. The scanner's results change only for encrypted modules in databases with linked servers.

A new test should pin down three cases. First, encrypted with linked servers: `RuleScores` contains "Linked servers (unverified)" with value 20, "Encrypted module" with value 50, a total of 70 and level High. Second, encrypted without linked servers: the unverified key is absent and the total is 50. Third, unencrypted with linked servers: neither context key is present, and the result matches the text-only method for the same definition. A further check worth adding for both methods is that `TotalScore` equals the sum of `RuleScores` values.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Calculator that evaluates SQL definitions against all complexity rules.
 /// Thresholds: &lt;20 = Low, 20..49 = Medium, ≥50 = High.
+/// Module and database context can add entries for encrypted modules, whose bodies cannot be scanned.
 /// </summary>
 public class ComplexityCalculator
 {
@@ -19,6 +20,19 @@
     /// </summary>
     private const int LowThreshold = ScoringConstants.ComplexityLowThreshold;
     private const int HighThreshold = ScoringConstants.ComplexityHighThreshold;
+
+    /// <summary>
+    /// Entry names for scores that come from module or database context rather than from a rule
+    /// matching the definition text.
+    /// </summary>
+    private const string EncryptedModuleEntry = "Encrypted module";
+    private const string UnverifiedLinkedServerEntry = "Linked servers (unverified)";
+
+    /// <summary>
+    /// Matches the per-match weight of LinkedServerUsageRule, so an encrypted module in a database
+    /// with linked servers is charged as if it used one linked server.
+    /// </summary>
+    private const int UnverifiedLinkedServerScore = 20;
 
     public ComplexityCalculator()
     {
@@ -43,38 +57,31 @@
     /// <returns>Complexity result with score and level.</returns>
     public ComplexityResult CalculateComplexity(string definition)
     {
-        var result = new ComplexityResult();
-        var ruleScores = new Dictionary<string, int>();
-
-        foreach (var rule in _rules)
-        {
-            var score = rule.CalculateScore(definition);
-            ruleScores[rule.RuleName] = score;
-            result.TotalScore += score;
-        }
-
-        result.RuleScores = ruleScores;
-        result.Level = DetermineComplexityLevel(result.TotalScore);
-
-        return result;
+        return BuildResult(ScoreDefinition(definition));
     }
 
     /// <summary>
     /// Encrypted modules get a fixed "Encrypted module" entry worth HighThreshold (50), which alone
-    /// is enough to reach High.
+    /// is enough to reach High. An encrypted body cannot be scanned, so the linked server rule can
+    /// never fire for it; when the database has linked servers, a "Linked servers (unverified)" entry
+    /// worth 20 stands in for that rule. Unencrypted modules are scored from their text only, and
+    /// dbHasLinkedServers has no effect on them.
     /// </summary>
     public ComplexityResult CalculateComplexity(string definition, bool isEncrypted, bool dbHasLinkedServers, ClrObjectCounts clrObjects)
     {
-        var result = CalculateComplexity(definition);
+        var ruleScores = ScoreDefinition(definition);
         if (isEncrypted)
         {
-            result.RuleScores["Encrypted module"] = HighThreshold;
+            ruleScores[EncryptedModuleEntry] = HighThreshold;
+            if (dbHasLinkedServers)
+            {
+                ruleScores[UnverifiedLinkedServerEntry] = UnverifiedLinkedServerScore;
+            }
         }
-        // The total is re-summed from the dictionary so the added entry counts. For example, a
-        // 10-point body plus 50 gives 60, which is High.
-        result.TotalScore = result.RuleScores.Values.Sum();
-        result.Level = DetermineComplexityLevel(result.TotalScore);
-        return result;
+
+        // The total is summed from the dictionary so context entries count. For example, a 10-point
+        // body plus 50 gives 60, or 80 when the database also has linked servers; both are High.
+        return BuildResult(ruleScores);
     }
 
     /// <summary>
@@ -94,4 +101,34 @@
 
         return ComplexityLevel.High;
     }
+
+    /// <summary>
+    /// Runs every rule in list order against the definition. Every rule gets an entry, even at 0.
+    /// </summary>
+    private Dictionary<string, int> ScoreDefinition(string definition)
+    {
+        var ruleScores = new Dictionary<string, int>();
+
+        foreach (var rule in _rules)
+        {
+            ruleScores[rule.RuleName] = rule.CalculateScore(definition);
+        }
+
+        return ruleScores;
+    }
+
+    /// <summary>
+    /// Builds the result so TotalScore is always the sum of RuleScores and Level follows from it.
+    /// </summary>
+    private static ComplexityResult BuildResult(Dictionary<string, int> ruleScores)
+    {
+        var totalScore = ruleScores.Values.Sum();
+
+        return new ComplexityResult
+        {
+            RuleScores = ruleScores,
+            TotalScore = totalScore,
+            Level = DetermineComplexityLevel(totalScore)
+        };
+    }
 }
